When a chart label collides with labels already placed, the shift we work out looks only at the most recently placed one. The moved label can therefore land on another label we still track, and the text stays unreadable. Labels left of the reference point are also always pushed sideways, even when the last label sits far out to the side and moving up is the sensible choice. A shifted label should end up clear of every tracked label, and should go up on the left side where that fits. Shifts that already work on the right side must not change.

The fault sits in TestZero, which works out how far a colliding label has to move. It takes LastRect, the final entry of CommandCaches, finds its centre, and picks a horizontal or vertical shift that puts VisibleObjects 2 units beyond one of its sides. Only that rectangle enters the arithmetic. Nothing in the method asks whether the new position is free.

EmitArrayNew does something broader: it answers true when the target touches any stored rectangle. So the question "is there a collision" is asked about the whole list, while the answer "move here" is worked out against one member of it. A label that hits an older rectangle is moved away from the newest one, and a label that does clear the newest one may settle on an older one. The cure is to make both methods consider the same set.

An example shows it. Take the reference point (100,100) with PhotoId set, an older rectangle spanning 135 to 155 across and 48 to 58 down, and a last rectangle spanning 110 to 130 and 50 to 60. The target has Left 115, Top 52, width 20 and height 10. The last centre is (120,55), 20 is less than 45, and today AvatarUrl becomes 130 - 115 + 2, which is 17. The label then covers 132 to 152 across and 52 to 62 down, right on top of the older rectangle.

The second fault is in the choice of side. Each branch compares CenterX - NewStartTime with a vertical distance that is never negative. When the last centre lies left of the reference point the first value is negative, so the test always succeeds and the vertical alternative beside it can never run. Those lines clearly intend a comparison of distances, since they carry an else that moves the label upwards, but the sign defeats it.

In numbers: reference (100,100), PhotoId set, last rectangle at X 20, Y 90, width 20, height 10, so its centre is (30,95). The target has Left 25, Top 85 and the same size. Today -70 < 5 holds, and AvatarUrl is 20 - 20 - 2 - 25, which is -27. The label starts at -2, pushed outwards, although the last label is 70 units to the side and only 5 units off vertically.

I compare magnitudes instead, so 70 < 5 fails and the label goes above: OffsetLayer is 90 - 10 - 2 - 85, which is -7, and the label covers 78 to 88 down, clear of the last rectangle's top at 90. On the right side the horizontal difference is already zero or positive, so taking its magnitude changes nothing there. The same correction applies when PhotoId is false, because that branch uses the same signed comparison.

With magnitudes in place the nested branches reduce to a short rule. If the last centre is nearer the reference point horizontally than vertically, the label goes to the left, except that with PhotoId set and the centre to the right and above it goes to the right. Otherwise it goes above, except that with PhotoId set and the centre not to the left it goes below. I check this against every existing pairing, including the upper left one, where the horizontal choice is left today. I keep that choice, since nothing in the code says it is wrong.

For the first fault I considered measuring against whichever rectangle the target hits first. That would alter shifts that already work, because the side is derived from the last rectangle and the distance would then come from another. Starting from the last rectangle as today, and only going further when the result is occupied, keeps every right-hand shift that already ends in free space exactly as it is.

So the side is chosen once, and the shift is then repeated in that direction. After each shift I look for a stored rectangle that the moved label would touch; if there is one, the label is placed 2 units beyond it, and the check runs again. In the first example the second pass gives 155 - 115 + 2, which is 42, so the label covers 157 to 177 and nothing is in the way.

Keeping the direction fixed is what makes this settle. Any rectangle that still touches the label reaches beyond its near edge, so passing it moves the label further the same way, and a rectangle once passed cannot be hit again. As many passes as there are stored rectangles are therefore enough. I still make that a hard limit and do not loop until free, because a NaN coordinate makes every rejection test in TestTableSas that reads it false, and an open loop could then never end.

The overlap test needs the target at a trial position. I pass the horizontal and vertical shift into TestTableSas and add them to the target's bounds, which avoids building a temporary rectangle for each trial. EmitArrayNew passes zero for both, so its answers stay as they are, closed bounds included. The search itself returns the index of the rectangle it finds, which EmitArrayNew turns into its yes or no and TestZero uses to know what to pass next.

Some things stay deliberately as they are. The gap is still 2 units, exactly one of the two outputs carries the shift while the other is 0, and an empty list still throws when the last entry is read. The signature of TestZero does not change. The stored history is also limited, as the comment on the list says, so "clear of every label" means every rectangle still kept, not every label ever drawn on a large chart.

One consequence deserves care: a label can now travel further than before, past several neighbours in a crowded row. The method knows nothing about the chart's edges, neither today nor afterwards, so any clamping is probably done by whoever applies the shift, and that still has to be checked. If a caller repeats the call until there is no overlap, it should simply finish sooner, since the first shift is already free.

Tests should pin both examples with their exact values, 42 instead of 17 and -7 vertically instead of -27 horizontally. They should also fix a right-hand case with a single stored rectangle, where 17 must remain 17, and one below the reference point. A chain of three rectangles in a row, with EmitArrayNew asked about the final position, guards the general promise. A left-side case with PhotoId false covers the other branch, and a last centre level with the reference point covers the equal boundary, where the move is vertical.

@@ -3,7 +3,8 @@
  * by chart-options group and then by point index, with group defaults copied into a series on
  * first lookup. Category values are ranked by value, and their range is rounded to days, months or
  * years using the workbook's 1904 setting. Recently placed label rectangles are tracked so new
- * labels or line segments can be tested for overlap and shifted aside. Linear trendlines are
+ * labels or line segments can be tested for overlap, and a colliding label can be shifted until
+ * it clears every tracked rectangle. Linear trendlines are
  * fitted by least squares, and colour index and count for series styling are chosen from the chart
  * type and the series layout.
  */
@@ -519,8 +520,8 @@
 
 
     /// <summary>
-    /// Recently placed label rectangles, used for overlap tests and to decide how far to move the
-    /// next label.
+    /// Recently placed label rectangles, used for overlap tests and to find the shift that moves
+    /// the next label clear of all of them.
     /// </summary>
     internal class PngSerializer
 	{
@@ -528,6 +529,17 @@
         //The first element will not be removed.
         readonly List<TUIRectangle> CommandCaches;
 
+		/// <summary>
+		/// Side of an already placed rectangle where a colliding label is put.
+		/// </summary>
+		private enum PlacementSide
+		{
+			Left,
+			Right,
+			Above,
+			Below
+		}
+
 		internal PngSerializer()
 		{
 			CommandCaches = new List<TUIRectangle>();
@@ -552,24 +564,33 @@
 		/// </summary>
 		internal bool EmitArrayNew( TUIRectangle WrappedTarget)
 		{
+			return FindOverlap(WrappedTarget, 0, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first stored rectangle that Target would touch or overlap after moving by
+		/// (ShiftX, ShiftY), or -1 when that position is free.
+		/// </summary>
+		private int FindOverlap(TUIRectangle Target, double ShiftX, double ShiftY)
+		{
 			for (int Index = 0; Index < CommandCaches.Count; Index++)
 			{
-				if (TestTableSas(CommandCaches[Index], WrappedTarget)) return true;
-			}
-
-			return false;
+				if (TestTableSas(CommandCaches[Index], Target, ShiftX, ShiftY)) return Index;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Interval test on both axes with closed bounds, so rectangles that only share an edge
-		/// count as overlapping.
-		/// </summary>
-		private static bool TestTableSas(TUIRectangle ShowWarnings, TUIRectangle IsInitialized)
-		{
-			if (ShowWarnings.Left > IsInitialized.Right)  return false;
-			if (IsInitialized.Left > ShowWarnings.Right) return false;
-			if (ShowWarnings.Top > IsInitialized.Bottom) return false;
-			if (IsInitialized.Top > ShowWarnings.Bottom) return false;
+		/// count as overlapping. IsInitialized is tested as if it were moved by (ShiftX, ShiftY).
+		/// </summary>
+		private static bool TestTableSas(TUIRectangle ShowWarnings, TUIRectangle IsInitialized, double ShiftX, double ShiftY)
+		{
+			if (ShowWarnings.Left > IsInitialized.Right + ShiftX) return false;
+			if (IsInitialized.Left + ShiftX > ShowWarnings.Right) return false;
+			if (ShowWarnings.Top > IsInitialized.Bottom + ShiftY) return false;
+			if (IsInitialized.Top + ShiftY > ShowWarnings.Bottom) return false;
 			return true;
 		}
 
@@ -579,7 +600,8 @@
 		/// that places VisibleObjects 2 units beside the last rectangle, or a vertical shift that
 		/// places it 2 units above or below. The other output stays 0. Which side is chosen depends
 		/// on where the last rectangle's centre lies relative to the point (NewStartTime,
-		/// IsPrimaryBlob).
+		/// IsPrimaryBlob). If another stored rectangle is in the way there, the shift grows in the
+		/// same direction until VisibleObjects is clear of all of them.
 		/// </summary>
 		internal void TestZero(double NewStartTime, double IsPrimaryBlob, TUIRectangle VisibleObjects, out double AvatarUrl, out double OffsetLayer, bool PhotoId)
 		{
@@ -593,49 +615,54 @@
 			double CenterY = LastRect.Y + LastRect.Height / 2;
 
 			// Reference point (100,100) and last rect X=110, Y=50, W=20, H=10 give centre
-			// (120,55). With PhotoId set, 20 < 45, so AvatarUrl = 130 - Left + 2; a target at Left
-			// 115 moves by 17, to 132.
-			if (PhotoId)
-			{				
-				if (CenterX >= NewStartTime)
-				{
-					if (CenterY < IsPrimaryBlob)
-					{
-						if (CenterX - NewStartTime < IsPrimaryBlob - CenterY) AvatarUrl = LastRect.Right - VisibleObjects.Left + 2;
-						else OffsetLayer = LastRect.Bottom - VisibleObjects.Top + 2;
-					}
-					else
-					{
-						if (CenterX - NewStartTime < CenterY - IsPrimaryBlob) AvatarUrl = LastRect.Left - VisibleObjects.Width - 2 - VisibleObjects.Left;
-						else OffsetLayer = LastRect.Bottom - VisibleObjects.Top + 2;
-					}
-				}
-				else
-				{
-					if (CenterY < IsPrimaryBlob)
-					{
-						if (CenterX - NewStartTime < IsPrimaryBlob - CenterY) AvatarUrl = LastRect.Left - VisibleObjects.Width - 2 - VisibleObjects.Left;
-						else OffsetLayer = LastRect.Top - VisibleObjects.Height - 2 - VisibleObjects.Top;
-					}
-					else
-					{
-						if (CenterX - NewStartTime < CenterY - IsPrimaryBlob) AvatarUrl = LastRect.Left - VisibleObjects.Width - 2 - VisibleObjects.Left;
-						else OffsetLayer = LastRect.Top - VisibleObjects.Height - 2 - VisibleObjects.Top;
-					}
-				}
+			// (120,55). With PhotoId set, 20 < 45, so the label goes to the right and AvatarUrl =
+			// 130 - Left + 2; a target at Left 115 moves by 17, to 132.
+			PlacementSide Side;
+			if (Math.Abs(CenterX - NewStartTime) < Math.Abs(CenterY - IsPrimaryBlob))
+			{
+				Side = PhotoId && CenterX >= NewStartTime && CenterY < IsPrimaryBlob ? PlacementSide.Right : PlacementSide.Left;
 			}
 			else
 			{
-				if (CenterY < IsPrimaryBlob)
-				{
-					if (CenterX - NewStartTime < IsPrimaryBlob - CenterY) AvatarUrl = LastRect.Left - VisibleObjects.Width - 2 - VisibleObjects.Left;
-					else OffsetLayer = LastRect.Top - VisibleObjects.Height - 2 - VisibleObjects.Top;
-				}
-				else
-				{
-					if (CenterX - NewStartTime < CenterY - IsPrimaryBlob) AvatarUrl = LastRect.Left - VisibleObjects.Width - 2 - VisibleObjects.Left;
-					else OffsetLayer = LastRect.Top - VisibleObjects.Height - 2 - VisibleObjects.Top;
-				}
+				Side = PhotoId && CenterX >= NewStartTime ? PlacementSide.Below : PlacementSide.Above;
+			}
+
+			// The side never changes, so a rectangle already passed can't be hit again and one pass
+			// per stored rectangle is enough. The limit also ends the loop for NaN coordinates,
+			// which always test as overlapping.
+			TUIRectangle Obstacle = LastRect;
+			for (int Pass = 0; Pass < CommandCaches.Count; Pass++)
+			{
+				GetShift(Side, Obstacle, VisibleObjects, out AvatarUrl, out OffsetLayer);
+				int Hit = FindOverlap(VisibleObjects, AvatarUrl, OffsetLayer);
+				if (Hit < 0) return;
+				Obstacle = CommandCaches[Hit];
+			}
+		}
+
+		/// <summary>
+		/// Shift that puts Target 2 units beyond the given side of Obstacle. Only one axis moves;
+		/// the output for the other one is 0.
+		/// </summary>
+		private static void GetShift(PlacementSide Side, TUIRectangle Obstacle, TUIRectangle Target, out double ShiftX, out double ShiftY)
+		{
+			ShiftX = 0;
+			ShiftY = 0;
+
+			switch (Side)
+			{
+				case PlacementSide.Left:
+					ShiftX = Obstacle.Left - Target.Width - 2 - Target.Left;
+					break;
+				case PlacementSide.Right:
+					ShiftX = Obstacle.Right - Target.Left + 2;
+					break;
+				case PlacementSide.Above:
+					ShiftY = Obstacle.Top - Target.Height - 2 - Target.Top;
+					break;
+				case PlacementSide.Below:
+					ShiftY = Obstacle.Bottom - Target.Top + 2;
+					break;
 			}
 		}
 
